The restore confirmation does not say what is about to be restored. It gives a general warning that statements from "the archive" will run, and mentions dropping objects when that option is on. It leaves out which file was picked, whether a schema override applies, and what happens when a statement fails. Someone with the wrong path or a leftover schema override can agree without noticing.

Have the prompt state the archive path, the target schema override or that there is none, and the error behaviour, along with the existing warning. What the user confirms must be exactly what runs.

The prompt before a restore is the last point at which a user can stop something that is hard to undo. At present its text has one variable part: the clause about dropping existing objects, which depends on DropExistingObjects. SourcePath, TargetSchemaOverride and StopOnFirstError all go into the request, yet none of them shows up in the question. The user is asked to approve "the archive" without being told which one it is.

There is a second, quieter gap. The RestoreRequestDto is built only after the answer comes back, and it reads the observable properties at that moment. If the dialog service lets the user keep typing in the form while the question is open, the request can differ from what was on screen when the prompt appeared. Whether that happens depends on how the dialog is shown, which still has to be checked, but once the prompt quotes specific values a mismatch would be worse than it is now. So I want the request to exist first and the prompt to be written from it.

That settles the shape. I build the request ahead of ConfirmAsync, hand it to a small static method that turns it into the message, and drop the construction from the try block, where the request is made today. The alternative is to extend the current string concatenation in place with the view model's own properties. That is shorter, but it repeats the rule that a blank override counts as null, and it leaves the time between asking and building. Reading from the request means the normalised value is both what is displayed and what is sent.

Take SourcePath "C:\backups\sales.sql", an override of "staging", DropExistingObjects false and StopOnFirstError true. Today the message is the single sentence "Restoring will execute statements from the archive against the destination connection. Continue?". With the new text, that sentence ends at the full stop and is followed by a blank line, then "Archive: C:\backups\sales.sql", "Target schema: staging" and "On error: stop at the first error", then another blank line and "Continue?".

Now take the same path with an override of three spaces, dropping on and stopping off. Today the sentence gains ", dropping existing objects with matching names first" and nothing else hints at the other settings. The new message keeps that clause word for word and adds "Target schema: no override" and "On error: continue past errors". The blank override is reported as absent because string.IsNullOrWhiteSpace has already turned it into null in the request. I choose "no override" rather than a claim about which schema the objects land in, since that is the restore service's decision and I should not promise it here.

An override with spaces around a real name is still passed along untouched, as it is now, and it appears in the prompt the same way. Trimming it would change what the service receives, which is a separate question. I also leave the connection out of the details: the request holds only a Guid for it, and a raw identifier would not help anyone recognise a destination. The sentence keeps its reference to the destination connection.

Moving the construction out of the try block has little risk, because it only copies property values into a DTO; it would matter only if one of the DTO's setters threw, which is improbable. On a refusal the request is simply discarded. The title "Confirm restore" and the early return when the user declines stay as they are. The header comment says the request is built after the prompt, which stops being true, so it has to be reworded, and the remark about the drop clause belongs with the code that writes that clause.

Tests should capture the message given to a fake dialog service and check the path, the override, both error behaviours and the drop clause with the option on and off. One case should use a blank override and expect "no override". The most valuable one has the fake change SourcePath while the question is pending, then accept, and asserts that the restore service receives the path that the prompt showed.

@@ -1,7 +1,8 @@
 /*
  * Collects restore options from the UI as observable properties, lets the user pick an archive
- * through the dialog service, and, after a confirmation prompt, builds a restore request for the
- * restore service. The service gets a progress reporter that appends timestamped lines to the log.
+ * through the dialog service, and builds a restore request that a confirmation prompt describes
+ * before it goes to the restore service. The service gets a progress reporter that appends
+ * timestamped lines to the log.
  * ConnectionId is Guid.Empty until Initialize sets it. IsBusy stays raised for the whole call and
  * is cleared in a finally block, whether the restore succeeds or throws.
  */
@@ -98,12 +99,20 @@
             return;
         }
 
-        // The warning includes the drop clause only when DropExistingObjects is set.
+        // The request is built before the prompt, so the options the user confirms are exactly the
+        // ones that run.
+        RestoreRequestDto request = new()
+        {
+            ConnectionId = ConnectionId,
+            SourcePath = SourcePath,
+            TargetSchemaOverride = string.IsNullOrWhiteSpace(TargetSchemaOverride) ? null : TargetSchemaOverride,
+            DropExistingObjects = DropExistingObjects,
+            StopOnFirstError = StopOnFirstError
+        };
+
         bool confirmed = await _dialogService.ConfirmAsync(
             "Confirm restore",
-            "Restoring will execute statements from the archive against the destination connection" +
-            (DropExistingObjects ? ", dropping existing objects with matching names first" : string.Empty) +
-            ". Continue?").ConfigureAwait(true);
+            BuildConfirmationMessage(request)).ConfigureAwait(true);
         if (!confirmed)
         {
             return;
@@ -116,14 +125,6 @@
             // Progress<T> captures the synchronization context when it is constructed, so service
             // callbacks are posted back to this UI context before they touch ProgressLog.
             Progress<string> progress = new(AppendLog);
-            RestoreRequestDto request = new()
-            {
-                ConnectionId = ConnectionId,
-                SourcePath = SourcePath,
-                TargetSchemaOverride = string.IsNullOrWhiteSpace(TargetSchemaOverride) ? null : TargetSchemaOverride,
-                DropExistingObjects = DropExistingObjects,
-                StopOnFirstError = StopOnFirstError
-            };
 
             // ConfigureAwait(true) resumes on the captured context, so the log, the dialogs and
             // IsBusy are updated there.
@@ -144,6 +145,25 @@
         }
     }
 
+    private static string BuildConfirmationMessage(RestoreRequestDto request)
+    {
+        // The warning includes the drop clause only when DropExistingObjects is set.
+        string warning =
+            "Restoring will execute statements from the archive against the destination connection" +
+            (request.DropExistingObjects ? ", dropping existing objects with matching names first" : string.Empty) +
+            ".";
+
+        return string.Join(
+            Environment.NewLine,
+            warning,
+            string.Empty,
+            $"Archive: {request.SourcePath}",
+            $"Target schema: {request.TargetSchemaOverride ?? "no override"}",
+            $"On error: {(request.StopOnFirstError ? "stop at the first error" : "continue past errors")}",
+            string.Empty,
+            "Continue?");
+    }
+
     private void AppendLog(string message)
     {
         // Uses local time, producing lines such as "[14:05:09] Restore completed." followed by a
